The cash box screen has keys for adding, saving and cancelling, but its key handler does nothing for the row the user is on: editing, deleting and restoring hang on clicks in the grid. Each rebuild of the list also loses the user's place. Make the list workable from the keyboard. Enter should edit the current cash box, and Delete should delete or restore it with the same questions as the button. The list should hold the focus on opening and after save or cancel. Editing should start in the name field, and the list should stay on the same, or the newly added, cash box.

The key handler of this screen knows three keys: F2 adds, F3 cancels and F4 saves, each only while its button is visible. None of them concerns a row in the grid. Editing, deleting and restoring live inside dataGridView1_CellClick, where the column name decides between the edit and the del branch. Someone who adds cash boxes with F2 and F4 therefore has to reach for the mouse as soon as an existing one needs attention.

The second half of the problem is in databind. It starts with dataGridView1.Rows.Clear() and fills the grid again, and nothing before or after the loop notes which row was current. With a mouse that is a small nuisance, because the next click names its own row. With keys that act on the current row it matters much more: if the grid falls back to some other row after a save, the next Delete asks about a cash box the user did not mean. So I treat keeping the row as part of the same piece of work.

The actions themselves are already right, so I want one copy of each. I move the two branches of the click handler into edit_bank and delete_bank, both taking the id, and leave the handler to reject header clicks, read the id and pick one of them. The message texts, the choice between hiding and removing, and the restore question go over unchanged. The keys then call the same two methods, and the two routes cannot drift apart.

A cheaper idea is to call dataGridView1_CellClick from the key handler with made-up event arguments for the edit or del column. That works, but it ties the keys to column positions and hides the intent. Extra function keys in the style of F2 to F4 are another option. I prefer Enter and Delete because they mean the obvious thing in a list and need no caption on the screen.

Enter and Delete must not be taken from the form panel, where Delete erases a character in the name. The form sees keys before the focused control, so the new branch asks first that dataGridView1.Focused is true and that no modifier is held. While the form is being filled in the grid is disabled and cannot have the focus, so this test also separates the two modes. If a cell were ever being edited in place, its editing control would hold the focus instead of the grid, and the keys would again be left alone.

When a key is taken, I set SuppressKeyPress, which also marks it as handled. Without that the grid would go on to process Enter itself and move down a row, or process Delete in its own way. Whether this grid lets users delete rows is a designer setting that still has to be checked. If it does, a bare Delete may today drop a row from the display without touching the database, and handling the key closes that too. With no current row, grid_key returns before suppressing anything.

The current cash box comes from current_bankid, which reads the bankcode cell of CurrentRow and returns -1 when there is no row or the cell is empty. I use the id and not the row index as the identity because the index only describes a position. After a box is added or removed, or after the user has sorted a column, the same index can belong to a different box.

In databind I take the id and the row position before the rows are cleared, and after the loop I look the id up again with find_row. If it is there, that row becomes current. If it is not, because an unused box has been removed for good, I fall back to the old position, and select_row limits it to the rows that exist. Assigning CurrentCell also scrolls the row into view, so I leave the scroll offset alone. I always choose the bankname cell, so the cursor never comes to rest on the edit or del column after a rebuild.

Take three cash boxes with ids 1, 2 and 5, the last one current at index 2 and never used. Under the present lines, Delete runs through the three conditions in banksdata_KeyDown, matches none, and no question appears. Under the new ones grid_key gets id 5, delete_bank asks about permanent removal, and on yes databind runs with id 5 and row 2. The new list has two rows, find_row gives -1, and select_row turns 2 into 1, so the box with id 2 becomes current. If box 5 is in use and only gets hidden, it is still listed, find_row gives its row, and a second Delete offers the restore.

A newly added box needs one more step, because databind only knows the row that was current before. The save code already distinguishes the cases: code.Text is "Auto" for a new box and a number otherwise. I keep that answer in a local before nomode runs, since the form is reset there. After the rebuild I look for the saved name. Suppose the current row is box 1 and the user adds one called "Main". Today nothing selects it. With the change, databind first returns to box 1, then find_row on the bankname column finds "Main" and select_row moves there. The search by name leans on the check that rejects a repeated name. If the name is not found for any reason, the row chosen by databind stands.

Focus closes the circle. At the end of nomode I call dataGridView1.Select(), which makes the grid the active control after a cancel or a save, and also on opening, because the form's load probably goes through nomode as well. I use Select and not Focus since it sets the active control even before the window is on screen. In the other direction, edit_bank ends with name.Focus(). That applies to a click on the edit column too, a small visible difference for mouse users that I think is welcome.

Some things I leave as they are on purpose. Enter on a hidden box shows the same refusal as the edit button, and Delete on one asks about restoring, exactly as the del column does. An in-use box keeps its branch locked. If its branch id is missing from the combo, the index becomes -1 with the branch disabled, which is an older weakness of the form and deserves its own decision. The Yes/No boxes keep their present default button, so Enter straight after Delete confirms; changing that would alter the mouse route as well.

Nothing changes for the outside. MainForm and the screen tests create banksdata with no arguments, and the constructor keeps its shape. The event handlers keep their names and signatures, which the designer wiring depends on. The header text, the comment on the disabled grid and the one about keys being tied to buttons all need adjusting, since Enter and Delete belong to no button.

A test should load a few boxes, make one current, rebuild and check that CurrentRow still carries the same bankcode. It should then cover removal of the last row, an empty list, and a newly added box becoming current. For the keys it should show the form for real, because Focused is false on a window that is not displayed, and check that Enter on a live row fills code and name and disables the grid. It should also check that Delete pressed inside the name field never reaches delete_bank. The paths that open message boxes are harder to automate and are better tried by hand.

@@ -4,7 +4,9 @@
  * the grid and the add button with the panel locked, and editmode unlocks the panel and shows save
  * and cancel. Buttons and the F2, F3 and F4 keys both go through these modes. A hidden branch id
  * combo, filled in the same order as the visible name combo, supplies the branch id on save. After
- * every save, delete or restore, databind rebuilds the grid from the database.
+ * every save, delete or restore, databind rebuilds the grid from the database and makes the same
+ * cash box current again. In nomode the grid takes the focus, and Enter and Delete there do for
+ * the current row what a click on its edit and del cells does.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// بيانات الخزائن: list, add, edit and delete the cash boxes (banks) and the branch each
     /// belongs to. The licence (banks_count) limits how many there may be. A cash box that moves,
     /// bills or stations use is only hidden by DeleteBank and can be restored from the same
-    /// button; an unused one is removed.
+    /// button; an unused one is removed. The list can be worked with the mouse or from the
+    /// keyboard.
     /// </summary>
     public partial class banksdata : Form
     {
@@ -48,6 +51,10 @@
         }
         private void databind()
         {
+            // The rebuild drops the current row, so its cash box id and its position are noted
+            // first. On the first load there is none, and the first row is taken.
+            int id = current_bankid();
+            int row = id == -1 ? 0 : dataGridView1.CurrentRow.Index;
             // Rows are rebuilt from scratch, so row index i always matches list index i for the
             // cell writes below.
             dataGridView1.Rows.Clear();
@@ -80,6 +87,34 @@
                     dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.White;
                 }
             }
+            // A cash box removed for good is not found again; the row that took its place becomes
+            // current instead.
+            int found = find_row("bankcode", id.ToString());
+            select_row(found == -1 ? row : found);
+        }
+        // The id of the cash box on the current row, or -1 when no row is current.
+        private int current_bankid()
+        {
+            DataGridViewRow r = dataGridView1.CurrentRow;
+            if (r == null || r.Cells["bankcode"].Value == null) return -1;
+            return int.Parse(r.Cells["bankcode"].Value.ToString());
+        }
+        // The index of the first row whose cell in the given column shows the value, or -1.
+        private int find_row(string column, string value)
+        {
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+                if (Convert.ToString(r.Cells[column].Value) == value)
+                    return r.Index;
+            return -1;
+        }
+        private void select_row(int row)
+        {
+            if (dataGridView1.Rows.Count == 0) return;
+            // A position past the end, left by a removed last row, falls back to the new last row.
+            row = Math.Max(0, Math.Min(row, dataGridView1.Rows.Count - 1));
+            // Setting the current cell also scrolls it into view. The name cell is used so that
+            // the cursor never rests on the edit or del column.
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells["bankname"];
         }
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -88,47 +123,51 @@
             if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
             string column = dataGridView1.Columns[e.ColumnIndex].Name;
             int id = int.Parse(dataGridView1.Rows[e.RowIndex].Cells["bankcode"].Value.ToString());
-            banks bk = new banks();
-            if (column == "edit")
-            {
-                Bank b = bk.GetBank(id);
-                if (b.i)
-                    MessageBox.Show("الخزينة محذوفة لا يمكن التعديل");
-                else
-                {
-                    editmode();
-                    code.Text = b.bankid.ToString();
-                    name.Text = b.bankname;
-                    // The id is looked up in the hidden combo, and its SelectedIndexChanged
-                    // handler moves the visible branch name to match; an id not in the list gives
-                    // -1 and clears both.
-                    branchid.SelectedIndex = branchid.Items.IndexOf(b.branchid);
-                    notes.Text = b.notes;
-                    // A cash box in use keeps its branch.
-                    branch.Enabled = !bk.undeleteableBank(id);
-                }
-            }
-            else if (column == "del")
-            {
-                // The same column deletes a live cash box or restores a hidden one, depending on
-                // the i flag read fresh from the database.
-                if (!bk.GetBank(id).i)
-                {
-                    // One in use is hidden, one never used is removed for good.
-                    string q = bk.undeleteableBank(id) ? "هل تريد اخـفاء الخزينة" : "هل تريد حذف الخزينة نهائياً";
-                    if (MessageBox.Show(q, "حــذف الخزينة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        bk.DeleteBank(id);
-                        databind();
-                    }
-                }
-                else
-                {
-                    if (MessageBox.Show("هل تريد استعادة الخزينة", "استعادة الخزينة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        bk.UndoDeleteBank(id);
-                        databind();
-                    }
+            if (column == "edit") edit_bank(id);
+            else if (column == "del") delete_bank(id);
+        }
+        // Opens a cash box in the form panel; reached from the edit column and from Enter.
+        private void edit_bank(int id)
+        {
+            banks bk = new banks();
+            Bank b = bk.GetBank(id);
+            if (b.i)
+            {
+                MessageBox.Show("الخزينة محذوفة لا يمكن التعديل");
+                return;
+            }
+            editmode();
+            code.Text = b.bankid.ToString();
+            name.Text = b.bankname;
+            // The id is looked up in the hidden combo, and its SelectedIndexChanged handler moves
+            // the visible branch name to match; an id not in the list gives -1 and clears both.
+            branchid.SelectedIndex = branchid.Items.IndexOf(b.branchid);
+            notes.Text = b.notes;
+            // A cash box in use keeps its branch.
+            branch.Enabled = !bk.undeleteableBank(id);
+            name.Focus();
+        }
+        // Deletes a live cash box or restores a hidden one, depending on the i flag read fresh
+        // from the database; reached from the del column and from the Delete key.
+        private void delete_bank(int id)
+        {
+            banks bk = new banks();
+            if (!bk.GetBank(id).i)
+            {
+                // One in use is hidden, one never used is removed for good.
+                string q = bk.undeleteableBank(id) ? "هل تريد اخـفاء الخزينة" : "هل تريد حذف الخزينة نهائياً";
+                if (MessageBox.Show(q, "حــذف الخزينة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    bk.DeleteBank(id);
+                    databind();
+                }
+            }
+            else
+            {
+                if (MessageBox.Show("هل تريد استعادة الخزينة", "استعادة الخزينة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    bk.UndoDeleteBank(id);
+                    databind();
                 }
             }
         }
@@ -139,8 +178,8 @@
             sav.Visible = true;
             cancel.Visible = true;
             canc.Visible = true;
-            // The grid is disabled while editing, so a row click cannot start another edit or
-            // delete mid-form.
+            // The grid is disabled while editing, so neither a row click nor Enter or Delete can
+            // start another edit or delete mid-form.
             dataGridView1.Enabled = false;
             add.Visible = false;
             ad.Visible = false;
@@ -166,6 +205,9 @@
             // Re-enables the branch combo that an edit of an in-use cash box may have locked.
             branch.Enabled = true;
             notes.ResetText();
+            // The grid is enabled again by now and takes the focus, so that the row keys work at
+            // once. Select also holds during Load, before the window is on screen.
+            dataGridView1.Select();
         }
         private void add_Click(object sender, EventArgs e)
         {
@@ -207,7 +249,9 @@
                 return;
             }
             Bank b = new Bank();
-            if (code.Text != "Auto")
+            // Kept for after the save, because nomode resets the code box.
+            bool added = code.Text == "Auto";
+            if (!added)
                 b.bankid = int.Parse(code.Text);
             b.bankname = name.Text.Trim();
             // The cast works because the hidden combo holds the Branchid values themselves.
@@ -221,6 +265,13 @@
                 bk.SendBank(b);
                 nomode();
                 databind();
+                // databind returns to the row that was current before, which is right for an edit.
+                // A new cash box has no known id here, so it is found by its name.
+                if (added)
+                {
+                    int row = find_row("bankname", b.bankname);
+                    if (row != -1) select_row(row);
+                }
             }
             else
             {
@@ -243,12 +294,27 @@
         }
         private void banksdata_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so these keys reach the form before the focused control. Each key
-            // acts only when its button is visible, so a key works only in the mode where its
+            // KeyPreview is on, so these keys reach the form before the focused control. Each F
+            // key acts only when its button is visible, so it works only in the mode where its
             // button shows.
             if (e.KeyCode == Keys.F2 && add.Visible) new_bank();
             else if (e.KeyCode == Keys.F3 && cancel.Visible) nomode();
             else if (e.KeyCode == Keys.F4 && save.Visible) saves();
+            // The row keys belong to the grid alone: in the form panel Enter and Delete keep
+            // their usual meaning.
+            else if (dataGridView1.Focused && e.Modifiers == Keys.None) grid_key(e);
+        }
+        // Enter edits the current cash box, Delete deletes or restores it.
+        private void grid_key(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Delete) return;
+            int id = current_bankid();
+            if (id == -1) return;
+            // Also marks the key as handled, so the grid does not move down a row on Enter or
+            // act on Delete by itself.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter) edit_bank(id);
+            else delete_bank(id);
         }
         private void banksdata_Resize(object sender, EventArgs e)
         {
